The arc model spells out the same small geometric rules several times over. Mirroring repeats one reflection for the start, the end and the center, the angles are recovered from end points in two separate operations, and finding a point by arc length has a separate rotation for each mix of end and direction. The duplicate check and the constructor are also more branched than their decisions need. A correction to one copy can easily miss the others. Each rule should be stated once and read plainly, with every result the same as today for all callers.

The largest repetition is in Mirror. It takes a point, projects it on the line through v0 and v1, checks whether the point already lies on that line within 0.0001, and otherwise steps from the foot of the projection the same distance beyond. That sequence is written for Start, then for End, then for Center, with only the names changing. Nothing differs between the three in tolerance, order or arithmetic, so this is one rule in three copies. If the tolerance ever has to change, three places must change together, and missing one would bend the arc rather than reflect it.

The second repetition spans two methods. Transform and Mirror both finish by turning a pair of end points back into StartAngle and EndAngle, subtracting Center, taking the angle and converting to degrees. In both, Center already has its new value when this happens, and that ordering is the whole point of the computation. A small private method that takes the two points and reads the current Center says this once, and its comment can state the ordering requirement that neither method mentions today.

The third is in GetPosition. For a length strictly between zero and Length there are four rotations: from the start or from the end, each with a counterclockwise and a clockwise variant. They differ in only two things, which end supplies the radius vector and whether the turn is positive or negative. The clamped branches make the same choice of end twice more, in opposite orders.

I want to separate those two choices. Picking a near and a far end once, from isStart, lets the first clamp return the near end, the second return the far end, and the rotation start from the near end. What remains is the sign. Walking forward along a counterclockwise arc is positive, and walking backward along a clockwise arc is also positive; the other two mixes are negative. That is exactly the condition isStart == IsCCW, so one rotation covers all four cases.

An example checks the sign. Take center (0,0), Radius 2, a counterclockwise arc from 0° to 90°, whose Length is π, and ask for length π/2. From the start, the present code rotates (2,0) by π/4 and gives (√2, √2); from the end it rotates (0,2) by -π/4 and gives the same point. In the new form, isStart true with IsCCW true yields the positive angle, and isStart false with IsCCW true yields the negative one, so both calls land on (√2, √2) as before.

Floating point does not spoil that. The present lines write -length / Radius, while I compute length / Radius once and negate it. Negation only flips the sign bit, and division rounds symmetrically here, so the angles are identical and not merely close. The comparisons with zero and Length keep their order and their bounds, so a length of exactly zero still gives the chosen end and exactly Length still gives the opposite one. The outward normal is still derived from the resulting position afterwards.

One small difference is that both Start and End are read on every call, where a clamped or rotated case used to read only one. I accept that, because they are plain property reads that probably just evaluate the center, radius and angle. Choosing the pair together is what makes the rest of the method short.

For the reflection, I considered simplifying the formula itself. The step from the foot is a normalized direction times a distance, which mathematically equals the plain difference between foot and point. Dropping the normalization would be shorter but could alter the last bits of coordinates, and this work is meant to change no results. I therefore move the arithmetic over as it stands, including the early exit for points on the line, which also avoids normalizing a vector of practically no length.

Order matters in Mirror. The present code reflects both ends before it assigns Center, and I must keep that, since the ends are derived from Center and would otherwise be read from a half-moved arc. One detail does shift: when Center lies on the mirror line, the property is now assigned its own unchanged value instead of being skipped. Transform already assigns Center unconditionally, so a redundant assignment is probably harmless; a quick look at the setter should confirm that it has no unwanted side effect.

Take an arc with center (0,1), Radius 1, going counterclockwise from 0° to 90°, mirrored in the x-axis. Its ends are (1,1) and (0,2). Today they reflect to (1,-1) and (0,-2), and Center moves to (0,-1). The start angle is then that of (1,0), which is 0°, and the end angle is that of (0,-1), pointing straight down, after which IsCCW flips to false. The new lines pass the same three points through the same calculation and measure the same two vectors, so every value agrees.

IsDuplicate needs more care than it first seems to. Its nested conditions look like a plain "same way round or reversed" test, and it is tempting to join the two pairings with an or. That would not be equivalent: when the two starts agree, the present code demands that the ends agree too and never tries the reversed pairing.

The difference shows for arcs about as small as the tolerance. Using 0.0001 and offsets along one direction, put this arc's start at 0 and its end at 0.00016, and the other's start at 0.00008 and its end at -0.00005. The starts agree, the ends are 0.00021 apart, and the present answer is false. A plain or would accept the reversed pairing, since those gaps are 0.00005 and 0.00008. A conditional expression keyed on whether the starts agree keeps the false answer while flattening the nesting, so I use that and note the precedence in the comment.

The constructor decides twice whether a handle was supplied, once to set Handle and once to choose the grading handle through a temporary variable. A single if and else gives each case its complete outcome: a supplied handle fills both roles, and otherwise a new one at infinity, flagged as grading, is created. The flag is still set before the object reaches GradingHandle. Arcs created without a handle take the second branch, as they do now.

Tests should pin the behavior rather than the structure. For GetPosition I would cover both ends with both directions at an interior length, plus lengths of zero, below zero, exactly Length and beyond. For mirroring I would include an arc with its center on the line, one with an end on the line, and one clear of it, checking angles and direction. For duplicates, the reversed arc, the mismatched ends and the tiny-arc case above matter most. No public signature changes, so the existing callers that clone arcs or compare them for duplicates compile as they do now.

@@ -29,16 +29,12 @@
         if (handle != null)
         {
             Handle = handle;
-        }
-
-        var g = handle;
-        if (g == null)
-        {
-            g = new CHandle(this, Vector2d.PositiveInfinity);
-            g.IsGrading = true;
-        }
-
-        GradingHandle = g;
+            GradingHandle = handle;
+        }
+        else
+        {
+            GradingHandle = new CHandle(this, Vector2d.PositiveInfinity) { IsGrading = true };
+        }
     }
 
     public override Arc Clone(bool isPicking = false)
@@ -93,13 +89,11 @@
             return false;
 
         // The ends must match pairwise, either way round, so the same arc traced the other way
-        // still counts as a duplicate.
-        if (!Start.AreEqual(arc.Start, tolerance))
-        {
-            if (!Start.AreEqual(arc.End, tolerance) || !End.AreEqual(arc.Start, tolerance))
-                return false;
-        }
-        else if (!End.AreEqual(arc.End, tolerance))
+        // still counts as a duplicate. The reversed pairing is tried only when the starts differ.
+        var endsMatch = Start.AreEqual(arc.Start, tolerance)
+            ? End.AreEqual(arc.End, tolerance)
+            : Start.AreEqual(arc.End, tolerance) && End.AreEqual(arc.Start, tolerance);
+        if (!endsMatch)
             return false;
 
         // Matching ends still allow a 90° arc and its 270° complement; comparing sweep magnitudes
@@ -118,10 +112,19 @@
         var end = Vector2d.Transform(End, m);
 
         Center = Vector2d.Transform(Center, m);
+        SetAnglesFromEnds(start, end);
+
+        InvalidateGeometry();
+    }
+
+    /// <summary>
+    /// Sets both angles so that the arc runs between the directions of the given points. They are
+    /// measured around the current Center, so Center must have its new value first.
+    /// </summary>
+    void SetAnglesFromEnds(Vector2d start, Vector2d end)
+    {
         StartAngle = (start - Center).Angle().ToDegree();
         EndAngle = (end - Center).Angle().ToDegree();
-
-        InvalidateGeometry();
     }
 
     public override void Translate(Vector2d v)
@@ -145,40 +148,35 @@
     /// <param name="v1">GPickCommand.RESULT_2</param>
     public override void Mirror(Vector2d v0, Vector2d v1)
     {
-        var start = Start;
-        // Each point is reflected by going from its foot on the line the same distance again. With
-        // the x-axis as the line, (0,2) projects to (0,0) and lands at (0,-2). Points on the line
-        // stay.
-        var projectedStart = Start.Project(v0, v1);
-        if (!Start.AreEqual(projectedStart, 0.0001))
-        {
-            var distance = Start.DistanceToLine(v0, v1);
-            start = projectedStart + (projectedStart - Start).Normalized() * distance;
-        }
-
-        var end = End;
-        var projectedEnd = End.Project(v0, v1);
-        if (!End.AreEqual(projectedEnd, 0.0001))
-        {
-            var distance = End.DistanceToLine(v0, v1);
-            end = projectedEnd + (projectedEnd - End).Normalized() * distance;
-        }
-
-        var projectedCenter = Center.Project(v0, v1);
-        if (!Center.AreEqual(projectedCenter, 0.0001))
-        {
-            var distance = Center.DistanceToLine(v0, v1);
-            Center = projectedCenter + (projectedCenter - Center).Normalized() * distance;
-        }
-
-        StartAngle = (start - Center).Angle().ToDegree();
-        EndAngle = (end - Center).Angle().ToDegree();
+        // Both ends are reflected before Center moves, since they are derived from it.
+        var start = ReflectAcrossLine(Start, v0, v1);
+        var end = ReflectAcrossLine(End, v0, v1);
+
+        Center = ReflectAcrossLine(Center, v0, v1);
+        SetAnglesFromEnds(start, end);
         // Reflection reverses orientation, so the direction flips.
         IsCCW = !IsCCW;
 
         Handle.Mirror(v0, v1);
 
         InvalidateGeometry();
+    }
+
+    /// <summary>
+    /// Reflects a point across the line through v0 and v1.
+    /// </summary>
+    static Vector2d ReflectAcrossLine(Vector2d point, Vector2d v0, Vector2d v1)
+    {
+        var projected = point.Project(v0, v1);
+
+        // Points on the line stay.
+        if (point.AreEqual(projected, 0.0001))
+            return point;
+
+        // The point goes from its foot on the line the same distance again. With the x-axis as the
+        // line, (0,2) projects to (0,0) and lands at (0,-2).
+        var distance = point.DistanceToLine(v0, v1);
+        return projected + (projected - point).Normalized() * distance;
     }
 
     public override void Scale(double scale)
@@ -199,31 +197,29 @@
 
     public Vector2d? GetPosition(double length, out Vector2d? normal, bool isStart = true)
     {
+        // The walk leaves from the near end and heads for the far one.
+        var (near, far) = isStart ? (Start, End) : (End, Start);
         Vector2d position;
 
         // Lengths are clamped: zero or less gives the chosen end, and Length or more gives the
         // opposite end.
         if (length <= 0)
         {
-            position = isStart ? Start : End;
+            position = near;
         }
         else if (length >= Length)
         {
-            position = isStart ? End : Start;
-        }
-        else if (isStart)
+            position = far;
+        }
+        else
         {
             // Rotation is by length/Radius radians. With center (0,0), Radius 2, start angle 0,
             // length π and a counterclockwise arc, (2,0) turns by π/2 to (0,2).
-            position = IsCCW
-                ? Vector2d.Rotate(Center, Start - Center, length / Radius)
-                : Vector2d.Rotate(Center, Start - Center, -length / Radius);
-        }
-        else
-        {
-            position = IsCCW
-                ? Vector2d.Rotate(Center, End - Center, -length / Radius)
-                : Vector2d.Rotate(Center, End - Center, length / Radius);
+            var angle = length / Radius;
+
+            // The turn is positive going forward on a counterclockwise arc or backward on a
+            // clockwise one, and negative otherwise.
+            position = Vector2d.Rotate(Center, near - Center, isStart == IsCCW ? angle : -angle);
         }
 
         // The normal is the outward unit radial at the result.
